Validating an ApplicationReportData record looks only at the application and company identifiers and names, so a guarantee period that contradicts itself is accepted as valid. A record can expire before it begins, carry a BeginningOfTheGuaranteeYear that belongs to a different date, or have a negative Duration, and reports then show impossible periods. Validation should report each of these, naming the properties involved. Values left unset must still pass, and a year that differs only because a New Year date was shifted by time zone conversion must not be rejected. Stored documents and property types stay as they are.

The header comment states the present position plainly: validation checks ApplicationItemId, ApplicationName, CompanyItemId and CompanyName, and every other property accepts any value. For free text such as a street or a description that is reasonable. For the guarantee period it is not, because several properties describe the same fact and can disagree. BeginningOfTheGuarantee, BeginningOfTheGuaranteeYear, ExpirationOfTheGuarantee and Duration are independent auto-properties, and the comment on the year even says that nothing derives it from the date.

Take a record with the four required strings filled in, a beginning of 1 May 2024, an expiration of 30 April 2023, a year of 2042 and a Duration of 0. Today it validates cleanly, since no rule touches any of those four period values. With the new rules it gives two results: one for the expiration and beginning together, and one for the year and beginning together. Setting Duration to -3 adds a third.

The cause is that attributes on single properties cannot express a relation between two of them. Required, which the class already leans on, sees one value at a time. The data annotations library has a hook for exactly this: a type that implements IValidatableObject gets its Validate method called by the same validation run that evaluates the attributes. I prefer that to a custom attribute, which would need a new type and reflection over property names, when the class can simply compare its own members.

Another way would be to compute the year from the date and drop the chance of disagreement altogether. I decide against it. The year is a settable property and is stored as a value of its own, so turning it into a computed one changes what is read from and written to existing documents. It would also silently replace a value somebody entered, where the more useful outcome is to say that the two do not match. Validation leaves the data alone and only reports.

Unset values need care. The dates are non-nullable, so a missing one is DateTime.MinValue, and a missing year or Duration is 0. An application that has no period yet should still be valid, so the date comparison runs only when both dates are set, and the year comparison only when the beginning is set and the year is not 0. Duration is rejected only below zero. An expiration without a beginning also passes, because there is nothing to contradict.

Time zones are the subtle part. The MongoDB driver returns DateTime values in UTC by default, and the beginning carries no option that says otherwise. A guarantee that starts at midnight on 1 January 2024, one hour ahead of UTC, comes back as 31 December 2023 at 23:00, while the stored year is still 2024. A strict comparison of 2024 with 2023 would condemn a correct record. So the following year is accepted when the date falls on 31 December, and the previous year when it falls on 1 January, which covers offsets in the other direction. With an expiration of 30 December 2024 at 23:00 and a Duration of 12, that record gives no results. I test month and day instead of adding or subtracting a day, because that arithmetic can overflow at the ends of the DateTime range.

The comparison of expiration with beginning has a similar trap. If the beginning carries 14:00 and the expiration is midnight of the same day, a plain less-than would reject a guarantee that ends the day it starts. Truncating both to their dates helps only until a UTC shift pushes one of them over midnight. I therefore require the beginning to be at least one full day later than the expiration before I call it a contradiction. The gap in that example is 14 hours, so it passes, while two midnight values one day apart differ by 24 hours and fail. An expiration a few hours too early slips through, which I accept for values that are meant as dates.

There is one consequence of the hook to keep in mind: the standard Validator calls it only once the attribute checks have succeeded. A record without a company name reports that first, and its period problems surface on the next attempt. Duration could have used a Range attribute, but then a negative value would hide the other two findings, and Range is skipped when Validator is not asked to check all properties. Keeping the three rules together reports them together.

For callers, the visible difference is that a contradictory period now fails wherever these records are validated. Deserialization does not run validation, so old documents with bad periods still load. A method adds no BSON element, and the property types and accessors stay put. IEntity probably declares nothing that clashes with a Validate method, but that is worth confirming at build time. The comments on the header, the year, the expiration and the Duration also have to describe the new rules.

Tests should pin each rule alone and all three together, including the member names. They should also cover a record with no period at all, a same-day guarantee with different times, and the year check on 31 December and 1 January in both directions. The case next to the tolerance matters too: a beginning of 30 December 2023 with a year of 2024 must fail.

@@ -2,17 +2,19 @@
  * Flat reporting record for one guarantee application, holding application, company, guarantee,
  * project and address fields in a single MongoDB document. BsonIgnoreExtraElements lets stored
  * documents carry fields with no matching property without breaking deserialization.
- * Data-annotations validation checks only ApplicationItemId, ApplicationName, CompanyItemId and
- * CompanyName. The other properties accept any value, including null.
+ * Data-annotations validation requires ApplicationItemId, ApplicationName, CompanyItemId and
+ * CompanyName. Once those pass, it also rejects a guarantee period that contradicts itself.
+ * The other properties accept any value, including null.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
 {
     [BsonIgnoreExtraElements]
-    public class ApplicationReportData : IEntity
+    public class ApplicationReportData : IEntity, IValidatableObject
     {
         /// <summary>
         /// ApplicationItemId, not ApplicationId, is the annotated key. The two are separate
@@ -60,13 +62,19 @@
         public double TotalLimit { get; set; }
         public DateTime BeginningOfTheGuarantee { get; set; }
         /// <summary>
-        /// This is held separately from BeginningOfTheGuarantee, and nothing here derives it from
-        /// that date.
+        /// This is held separately from BeginningOfTheGuarantee and is not derived from it.
+        /// Validation fails when both are set and the year does not belong to that date.
         /// </summary>
         public int BeginningOfTheGuaranteeYear { get; set; }
+        /// <summary>
+        /// Validation fails when this lies a full day or more before BeginningOfTheGuarantee.
+        /// </summary>
         public DateTime ExpirationOfTheGuarantee { get; set; }
         public DateTime AcceptedOn { get; set; }
 
+        /// <summary>
+        /// Zero when unset. A negative value fails validation.
+        /// </summary>
         public int Duration { get; set; }
 
         public string Status { get; set; }
@@ -86,5 +94,47 @@
         /// This amount is a string, unlike the double amounts above.
         /// </summary>
         public string StampTaxAmount { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction in the guarantee period. Unset dates (DateTime.MinValue)
+        /// and an unset year (zero) are not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasBeginning = BeginningOfTheGuarantee != DateTime.MinValue;
+            bool hasExpiration = ExpirationOfTheGuarantee != DateTime.MinValue;
+
+            // Less than a day apart can still be the same calendar day, so it is accepted.
+            if (hasBeginning && hasExpiration
+                && BeginningOfTheGuarantee - ExpirationOfTheGuarantee >= TimeSpan.FromDays(1))
+            {
+                yield return new ValidationResult(
+                    "Expiration of the guarantee must not be before its beginning",
+                    new[] { nameof(ExpirationOfTheGuarantee), nameof(BeginningOfTheGuarantee) });
+            }
+
+            if (hasBeginning && BeginningOfTheGuaranteeYear != 0
+                && !IsYearOf(BeginningOfTheGuarantee, BeginningOfTheGuaranteeYear))
+            {
+                yield return new ValidationResult(
+                    "Beginning year must match the beginning of the guarantee",
+                    new[] { nameof(BeginningOfTheGuaranteeYear), nameof(BeginningOfTheGuarantee) });
+            }
+
+            if (Duration < 0)
+            {
+                yield return new ValidationResult(
+                    "Duration must not be negative",
+                    new[] { nameof(Duration) });
+            }
+        }
+
+        // Dates are read back in UTC, which can move a New Year date into the neighbouring year.
+        private static bool IsYearOf(DateTime date, int year)
+        {
+            return year == date.Year
+                || (year == date.Year + 1 && date.Month == 12 && date.Day == 31)
+                || (year == date.Year - 1 && date.Month == 1 && date.Day == 1);
+        }
     }
 }
